Loads and saves share one signal for "the file has been read", so overlapping operations can wake each other. A load requested while a save is opening its file can be marked finished without ever running. A save picked in the selection dialog skips the queue and replaces the current file's details under a running save.

Each load should finish only on its own result, and a picked save should wait its turn. A picked file that cannot be read must not be offered to the game. Requests sharing one load should produce a single change announcement.

The manager has a task queue, but the thing that tells a coroutine its file is ready is not tied to any task. Loaded is one property on the manager. Load, LoadThenSave, SaveInternal and LoadGameFromUI all clear it and then wait for it to turn true, and OnSavedGameOpened or OnSavedGameOpenedInternal sets it for whichever open happens to end. As soon as two of these coroutines overlap, the signal stops saying whose file arrived.

The clearest failure needs only a save and a load. Suppose SaveInternal finds no open file, clears Loaded and starts its open. Before that open ends, Load runs, clears Loaded as well, and adds a LoadTask, which I take ExecuteNextTask to hold back while the save is Started. When the save's read completes, Loaded becomes true and both coroutines wake. Load then calls EndTask on a task whose state is still NotStarted, which marks it finished, and announces a change. The load never opens anything.

There is a nastier variant in the same lines. If the save's read sets Loaded and Load clears it before SaveInternal polls, the save goes back to waiting. The load that might set the flag again is queued behind that very save, so neither moves. The window is narrow, but nothing in the present structure closes it.

The selection dialog makes overlap easier still. Its callback calls UpdateProfileMetadata with the chosen metadata straight away and then starts LoadGameFromUI, which opens the file directly without adding a task. If a save is running, it can find CurrentProfile describing a different file from the one it was working on. The dialog's open also reports through the same Loaded flag, so it can wake the save, or be woken by it.

So I want completion to belong to the task. Loaded moves onto Task with the same meaning: it turns true when that task's own open attempt ends. The callbacks given to OpenWithManualConflictResolution capture the task and hand it to OnSavedGameOpened, which passes it on to OnSavedGameOpenedInternal. That coroutine has a status parameter it does not use, so the task takes its place. There is nothing left to clear, since each task starts out with the flag false.

I considered keeping the shared flag and adding a counter or an owner field beside it. That would still leave every waiter checking state that others change, and the dialog would still open files outside the queue. I also considered folding the save's open and the load's open into one helper. The save has its own rule for discarding an older conflict winner, though, and moving it would make this larger without helping the race, so SaveInternal keeps its callback and only changes what it waits on.

A LoadTask now carries the filename to open, because a picked file may not be the one GetFilename returns. It also records whether the player picked it. LoadGameFromUI becomes a plain method that builds such a task and queues it, and the dialog callback no longer touches CurrentProfile. The metadata is replaced only when the queued open succeeds, so a save already running keeps the file it started with.

One coroutine, LoadInternal, now finishes every load. It waits for its task, offers a picked profile, calls EndTask and then raises OnCloudSaveChanged. The offer has to come before EndTask, because EndTask can start a waiting save, and that save may refresh CurrentProfile before the picked data has been handed over. The cost is that an exception thrown by an OnCloudConflictResolved handler would now leave the load Started, so handlers should not throw there.

AddTask for loads needs care once waiters look at their own task. Today it removes any load that is merely waiting, which works only because everybody watches the shared flag; a waiter on a removed task would now never see it finish. So a new load joins the last unfinished load if both name the same file, and AddTask returns the task that will really run. A joined waiting load keeps its place in the queue instead of moving to the end. If the player picked the file, the mark is copied onto the load being joined, even if that load is already Started.

Only the last unfinished load is considered for joining, and the reason is order. Take files A and B, with loads queued as A, B and then a request for A again. Joining the first A would leave B as the final state, although A was asked for last. With the new check the last unfinished load is B, the names differ, and a third task is added. For two requests in a row for A, the second joins the first and the file is opened once.

Here is the save and load case with its values. At present, Load arrives during the save's open, the save's read sets Loaded to true, and the load goes from NotStarted to Finished with no open. Under the new lines the save's read sets Loaded on the SaveTask only. The LoadTask still has Loaded false and state NotStarted, so Load keeps waiting. When the save ends and the load starts, its own open sets its own flag, and only then does LoadInternal finish it.

A failed pick also changes. At present LoadGameFromUI resumes even when the open fails, and passes CurrentProfile to FireOnCloudConflictResolvedEvent although its data did not come from the chosen file. I add FileRead, set in the read callback only when the bytes arrive, and the offer depends on it. With a failed open or a failed read, FileRead stays false, nothing is offered, and OnCloudSaveChanged is still raised so that listeners can refresh.

Two smaller effects follow for callers. Load now waits for the state Finished, so when the saved-game client is missing and Execute marks the task Finished directly, Load returns instead of waiting for a flag nobody sets; no change is announced then, since nothing was loaded. Also, two Load calls that share one load currently each raise OnCloudSaveChanged, and now there is one announcement for that load. CloudSaveManagerInstancer adds this component to a game object without passing anything, so it is unaffected. Log texts stay as they are.

A test with a fake saved-game client that holds back its callbacks should pin down the overlaps. It should request a load during a save's open and check that a second open follows; pick a file during a commit and check that the commit still carries the first file's metadata; fail a picked read and check that no conflict event fires; and issue two loads together, expecting one open, one change event and both coroutines finished. The A, B, A order deserves a case of its own, since a simpler join rule would get it wrong.

@@ -42,6 +42,13 @@
 		public State CurrentState { get; set; }
 		protected CloudSaveManager_Android Manager { get; set; }
 
+		/// <summary>
+		/// Loaded turns true when this task's own open attempt ends, on success after the data is
+		/// read or at once on failure. FileRead turns true only if the data really arrived.
+		/// </summary>
+		public bool Loaded { get; set; }
+		public bool FileRead { get; set; }
+
 		public override string ToString ()
 		{
 			return string.Format ("{0} [{1}]", GetType().ToString(), CurrentState.ToString());
@@ -50,9 +57,18 @@
 
 	private class LoadTask : Task
 	{
-		public LoadTask( CloudSaveManager_Android manager ) : base( manager )
-		{
-		}
+		public LoadTask( CloudSaveManager_Android manager, string filename ) : base( manager )
+		{
+			this.Filename = filename;
+		}
+
+		public string Filename { get; private set; }
+
+		/// <summary>
+		/// True when the player chose this file in the selection dialog, so LoadInternal offers the
+		/// loaded profile to the game.
+		/// </summary>
+		public bool PickedByPlayer { get; set; }
 
 		/// <summary>
 		/// The open runs asynchronously: ResolveConflict picks a version if there is a conflict,
@@ -67,11 +83,13 @@
 			{
 				CurrentState = State.Started;
 
-				saveService.OpenWithManualConflictResolution( Manager.GetFilename(), 
+				saveService.OpenWithManualConflictResolution( Filename, 
 				                                   GooglePlayGames.BasicApi.DataSource.ReadCacheOrNetwork, 
 				                                   true, 
 				                                   Manager.ResolveConflict, 
-				                                   Manager.OnSavedGameOpened );
+				                                   ( status, metadata ) => Manager.OnSavedGameOpened( this, status, metadata ) );
+
+				Manager.StartCoroutine( Manager.LoadInternal( this ) );
 			}
 			else
 			{
@@ -124,8 +142,8 @@
 	private static readonly bool AllowDeleteSavedGames = true;
 
 	/// <summary>
-	/// Every queued load and save uses this one name through GetFilename. Only LoadGameFromUI opens
-	/// a file by another name, the one the player picked.
+	/// Saves, and loads the player did not pick, open this one name through GetFilename. Only
+	/// LoadGameFromUI queues a load by another name, the one the player picked.
 	/// </summary>
 	private static readonly string Filename = "DoomsdayClickerSaveFile";
 
@@ -136,26 +154,35 @@
 	public override void Initialise( CloudSaveManagerInstancer instancer )
 	{
 		Enabled = false;
-		Loaded = false;
 		Tasks = new List<Task>();
 	}
 
-	private void AddTask( LoadTask t )
-	{
-		// Drops any earlier load that is waiting or finished, so at most one pending load remains.
-		// If a load is already Started, the new one is not queued at all, and its caller's wait
-		// ends when the running load sets Loaded.
-		var removed = Tasks.RemoveIf( s => s.GetType () == t.GetType () && s.CurrentState != Task.State.Started );
-		var loadInProgress = Tasks.Find (s => (s is LoadTask) && s.CurrentState == Task.State.Started);
-
-		LogCloudString( string.Format("CloudSaveManager.AddTask(LoadTask): Num Removed {0}, In Progress: {1}", removed.Count, loadInProgress) );
-
-		if (loadInProgress == null)
+	/// <summary>
+	/// Returns the task that will really run, which is an earlier one if the new load joined it.
+	/// </summary>
+	private LoadTask AddTask( LoadTask t )
+	{
+		// A load joins the last unfinished load when both want the same file. Only the last one
+		// counts: with another file queued behind it, joining an earlier load would leave that
+		// other file as the final result.
+		var removed = Tasks.RemoveIf( s => s.GetType () == t.GetType () && s.CurrentState == Task.State.Finished );
+		LoadTask queued = Tasks.FindLast (s => (s is LoadTask) && s.CurrentState != Task.State.Finished) as LoadTask;
+
+		LogCloudString( string.Format("CloudSaveManager.AddTask(LoadTask): Num Removed {0}, In Progress: {1}", removed.Count, queued) );
+
+		if (queued == null || queued.Filename != t.Filename)
 		{
 			Tasks.Add( t );
-
-			ExecuteNextTask ();
-		}
+			queued = t;
+		}
+		else if (t.PickedByPlayer)
+		{
+			queued.PickedByPlayer = true;
+		}
+
+		ExecuteNextTask ();
+
+		return queued;
 	}
 
 	private void AddTask( SaveTask t )
@@ -225,7 +252,7 @@
 	}
 
 	/// <summary>
-	/// Called by Load and LoadThenSave once Loaded is true, and by SaveInternal at its end. The
+	/// Called by LoadInternal once its task is Loaded, and by SaveInternal at its end. The
 	/// task is marked Finished before the quitting check, so a shutdown never leaves it looking in
 	/// progress.
 	/// </summary>
@@ -271,11 +298,6 @@
 	/// conflict event with it and then clears it.
 	/// </summary>
 	private SavedGame ResolvedProfile { get; set; }
-	/// <summary>
-	/// Set true when an open attempt ends, on success after the data is read or at once on failure.
-	/// Coroutines wait on it after clearing it.
-	/// </summary>
-	private bool Loaded { get; set; }
 	/// <summary>
 	/// Becomes true when a load is started after sign-in. Save uses it to decide whether a load
 	/// must come first.
@@ -297,21 +319,12 @@
 
 		if (GooglePlayGames.PlayGamesPlatform.Instance.IsAuthenticated())
 		{
-			Loaded = false;
 			Enabled = true;
 
-			LoadTask task = new LoadTask( this );
-			AddTask( task );
-
-			// EndTask then marks the load Finished and lets the next queued task start.
-			yield return new WaitUntil( () => Loaded );
-
-			EndTask( task );
-
-			if (OnCloudSaveChanged != null)
-			{
-				OnCloudSaveChanged ();
-			}
+			LoadTask task = AddTask( new LoadTask( this, GetFilename() ) );
+
+			// This may be a load that was already queued. LoadInternal ends it and announces it.
+			yield return new WaitUntil( () => task.CurrentState == Task.State.Finished );
 		}
 		else if (ClickerGameController.Instance.Quitting)
 		{
@@ -320,7 +333,30 @@
 	}
 
 	/// <summary>
-	/// Queues the load and then the save before waiting. The save stays NotStarted while the load
+	/// Finishes a LoadTask. It waits for that task's own open, offers a profile the player picked,
+	/// then frees the queue and announces the change once for everyone who joined the load.
+	/// </summary>
+	private System.Collections.IEnumerator LoadInternal( LoadTask task )
+	{
+		yield return new WaitUntil( () => task.Loaded );
+
+		// Offered before EndTask, because the next queued save may replace the data in
+		// CurrentProfile. A file that could not be read is not offered.
+		if (task.PickedByPlayer && task.FileRead)
+		{
+			FireOnCloudConflictResolvedEvent( "CloudSaveManager.ShowUIInternal", CurrentProfile );
+		}
+
+		EndTask( task );
+
+		if (OnCloudSaveChanged != null)
+		{
+			OnCloudSaveChanged ();
+		}
+	}
+
+	/// <summary>
+	/// Queues the load and then the save. The save stays NotStarted while the load
 	/// is Started, so it only begins from EndTask(load) and works on freshly loaded data.
 	/// </summary>
 	private System.Collections.IEnumerator LoadThenSave(string profile, Stats stats, string description)
@@ -330,26 +366,15 @@
 
 		if (GooglePlayGames.PlayGamesPlatform.Instance.IsAuthenticated())
 		{
-			Loaded = false;
 			Enabled = true;
 
-			LoadTask load = new LoadTask ( this );
-			AddTask ( load );
+			AddTask ( new LoadTask ( this, GetFilename () ) );
 
 			SaveTask save = new SaveTask ( this );
 			save.Profile = profile;
 			save.Stats = stats;
 			save.Description = description;
 			AddTask ( save );
-
-			yield return new WaitUntil( () => Loaded );
-
-			EndTask( load );
-
-			if (OnCloudSaveChanged != null)
-			{
-				OnCloudSaveChanged ();
-			}
 		}
 		else if (ClickerGameController.Instance.Quitting)
 		{
@@ -390,7 +415,6 @@
 		// if not open, open
 		if (CurrentProfile == null || !CurrentProfile.Metadata.IsOpen)
 		{
-			Loaded = false;
 			LogCloudString("CloudSaveManager.Save opening file");
 
 			saveGameClient.OpenWithManualConflictResolution (GetFilename (), 
@@ -412,9 +436,9 @@
 																	}
 																}
 														}, 
-															OnSavedGameOpened); // success / fail callback
-
-			yield return new WaitUntil( () => Loaded );
+															( status, metadata ) => OnSavedGameOpened( task, status, metadata )); // success / fail callback
+
+			yield return new WaitUntil( () => task.Loaded );
 
 			if (OnCloudSaveChanged != null)
 			{
@@ -546,22 +570,23 @@
 	/// On success, reading continues in a coroutine that sets Loaded only after the data arrives.
 	/// On failure, Loaded is set at once, so waiters continue with CurrentProfile unchanged.
 	/// </summary>
-	private void OnSavedGameOpened( GooglePlayGames.BasicApi.SavedGame.SavedGameRequestStatus status, 
+	private void OnSavedGameOpened( Task task, 
+		GooglePlayGames.BasicApi.SavedGame.SavedGameRequestStatus status, 
 		GooglePlayGames.BasicApi.SavedGame.ISavedGameMetadata metadata )
 	{
 		CloudSaveManager.LogCloudString( "CloudSaveManager.OnSavedGameOpened status: " + status.ToString() );
 
 		if (status == GooglePlayGames.BasicApi.SavedGame.SavedGameRequestStatus.Success)
 		{
-			StartCoroutine( OnSavedGameOpenedInternal( status, metadata ) );
+			StartCoroutine( OnSavedGameOpenedInternal( task, metadata ) );
 		}
 		else
 		{
-			Loaded = true;
-		}
-	}
-
-	private System.Collections.IEnumerator OnSavedGameOpenedInternal( GooglePlayGames.BasicApi.SavedGame.SavedGameRequestStatus status, 
+			task.Loaded = true;
+		}
+	}
+
+	private System.Collections.IEnumerator OnSavedGameOpenedInternal( Task task, 
 		                                                           GooglePlayGames.BasicApi.SavedGame.ISavedGameMetadata metadata )
 	{
 		// Runs before the read so that CurrentProfile exists for the read callback to fill.
@@ -580,6 +605,7 @@
 				if (CurrentProfile != null && s == GooglePlayGames.BasicApi.SavedGame.SavedGameRequestStatus.Success)
 				{
 					CurrentProfile.SetData( data );
+					task.FileRead = true;
 				}
 
 				dataRead = true;
@@ -595,7 +621,7 @@
 			ResolvedProfile = null;
 		}
 
-		Loaded = true;
+		task.Loaded = true;
 	}
 
 	/// <summary>
@@ -681,8 +707,7 @@
 		                                          	metadata.Filename));
 
 					LogCloudString( "CloudSaveManager.ShowUIInternal loading from file: " + metadata.Description);
-					UpdateProfileMetadata( metadata );
-					StartCoroutine( LoadGameFromUI( savedGameClient, metadata ) );
+					LoadGameFromUI( metadata );
 				}
 			});
 
@@ -690,27 +715,16 @@
 	}
 
 	/// <summary>
-	/// Opens the chosen file by its own name outside the task queue. After Loaded, it offers
-	/// CurrentProfile to the game, which takes effect only if its GUID differs from the game's
-	/// current one.
-	/// </summary>
-	System.Collections.IEnumerator LoadGameFromUI( GooglePlayGames.BasicApi.SavedGame.ISavedGameClient savedGameClient,
-		                                           GooglePlayGames.BasicApi.SavedGame.ISavedGameMetadata metadata)
-	{
-		Loaded = false;
-		savedGameClient.OpenWithManualConflictResolution (metadata.Filename, 
-		                                                  GooglePlayGames.BasicApi.DataSource.ReadCacheOrNetwork, 
-		                                                  true,    ResolveConflict, 
-		                                                  OnSavedGameOpened);
-
-		yield return new WaitUntil( () => Loaded );
-
-		FireOnCloudConflictResolvedEvent( "CloudSaveManager.ShowUIInternal", CurrentProfile );
-
-		if (OnCloudSaveChanged != null)
-		{
-			OnCloudSaveChanged ();
-		}
+	/// Queues a load of the chosen file by its own name, so it waits for any running task.
+	/// LoadInternal then offers the result to the game, which takes effect only if its GUID
+	/// differs from the game's current one.
+	/// </summary>
+	private void LoadGameFromUI( GooglePlayGames.BasicApi.SavedGame.ISavedGameMetadata metadata )
+	{
+		LoadTask task = new LoadTask( this, metadata.Filename );
+		task.PickedByPlayer = true;
+
+		AddTask( task );
 	}
 
 	/// <summary>
